On the stall screen, tapping a slot whose good is still for sale requests its details, but tapping one whose good has sold does nothing. The player has to hit the small collect button instead. Tapping a sold slot should ask the same collect question as that button, and collect on Yes. The question can now be opened by a stray tap, so Yes must apply to the good it was asked about, for collecting and unshelving alike, even if the slot has since been refilled. Unsold, empty and record slots should respond to taps as they do today.

The slot body has its own button, `btn`, and its handler covers one case only. With a good in the slot and `isBuyed` false, it sends `SendGetNewShopGoodByIndex`. With `isBuyed` true the inner condition fails and there is no other branch, so the tap is swallowed. A sold good is the one the player most wants to act on, because its proceeds are waiting, yet the largest target in the slot is dead exactly then.

The action itself already exists. The `btnGet` handler opens a confirm box with message 70737 and, on Yes, sends code 3 with the good's `uniqueIndex`, through the item or the pet request depending on `Type`. So the feature needs no new request and no new text. It needs a second way into an existing question, and the two ways must not drift apart.

The simplest route would be to paste the `btnGet` body into the missing branch. That would make three copies of the same block, since `unShelve` already holds one that differs only in message 70736. Calling `btnGet.onClick.Invoke()` from the slot handler would avoid the copy, but it ties the tap to whatever happens to be attached to another widget. I prefer a plain method that both handlers call.

I therefore want two small private methods. `AskTakeBack` takes the question text, opens the Yes/No box and sends the right request. `AskCollect` calls it with message 70737 and serves both the collect button and the slot tap. The unshelve handler calls `AskTakeBack` directly with message 70736. The message numbers, the request code and the split between item and pet all stay as they are.

Moving the block also makes me look at when it reads its data. At present the callback reads `Type` and `goods` after the player answers, not when the box opens. Those fields describe whatever the slot shows at that later moment. The stall screen hands this class to a reuse layout as its cell type, so one slot object can be filled again with another good, and a server update probably refills it too.

That gap matters more once a tap on the whole slot can open the box, because the box will open more often and sometimes by accident. The question is about one particular good, so the answer should be too. `AskTakeBack` copies the row kind and the `uniqueIndex` into locals before opening the box, and the callback uses only those. Unshelving gets the same protection because it goes through the same method.

Take a sold pet with `Type` 1 and `uniqueIndex` 42. Under the present lines, tapping the slot finds `goods` set, evaluates `!goods.isBuyed` as false and ends there. Under the new lines the same tap reaches the `else` branch, which shows message 70737, and Yes sends `SendMyPetShopGoods(3, 42)`. Pressing the collect button for that pet gives the same question and the same request, as it does today.

Now take an item with `Type` 0 and `uniqueIndex` 17, where the box is opened and the slot is refilled with item 18 before the player answers. Today Yes sends `SendMyItemShopGoods(3, 18)`, which takes back a good nobody asked about. If the slot is emptied instead, `goods` is null and reading `uniqueIndex` throws. With the copied values, both situations send `SendMyItemShopGoods(3, 17)`. Should that good already be gone by then, the server has to refuse the request, which it probably does for any outdated index.

I considered closing the box whenever the slot is refilled. That would need a handle on the open box and a rule for refills that bring back the same good, which is far more machinery than two locals. I also considered copying the reference to the good rather than its index. The index is enough for both requests, and it does not depend on whether anything later changes the good object.

An empty slot needs a decision, because `AskTakeBack` now reads `goods` before the box opens. It returns early when `goods` is null, so no question appears about nothing. The tap handler never gets that far in this case, since its outer check already stops it. Record rows behave likewise: `goods` is null there, so a tap on a record still does nothing, and the comment in the handler goes on saying so.

The unsold path must not move. `Type + 1`, the `uniqueIndex` and `Role.curLoginRid` go into the detail request exactly as before, and the new branch hangs off the `else` of the same condition. One tap therefore leads either to the detail request or to the collect question, never to both. The collect button probably sits on top of the slot button, and as a separate button it should take its own click, but it is worth checking in the scene that a single press does not open two boxes.

A kind that is neither 0 nor 1 still sends nothing after Yes, because the branches in `AskTakeBack` keep the same two tests. I leave the question itself open for such a value, as the buttons do now, rather than add a rule of my own for the tap. The copied `type` only fixes the moment at which the kind is read. The comment on the field has to say that, since it currently speaks of the button handlers branching on it.

Some other comments need to follow. The header should mention that a tap on a sold good asks to collect, and that the box keeps what it was opened with, because otherwise its remark about handlers acting on whatever the slot last showed could be read as covering the answer too. The note beside the `isBuyed` split calls the collect button the only one shown for a sold good. That remains true, but it should add that the slot itself now offers the same thing.

A test should pin four things. A tap on a sold item and on a sold pet opens message 70737, and Yes sends the matching request with code 3 and that good's index, while any other answer sends nothing. A tap on an unsold good sends only the detail request. Refilling or emptying the slot between question and answer leaves the index and kind unchanged, for collecting and for unshelving. Taps on an empty slot and on a record row send nothing and open nothing.

@@ -4,6 +4,9 @@
  * click handlers wired once in OnInit read those fields when clicked, so they act on whatever the
  * slot last showed. A null good shows the empty placeholder instead of the item view. For listed
  * goods, Type 0 means item and 1 means pet; for records, 3 means item and 2 means pet.
+ * Unshelving and collecting are both asked in a confirm box, which keeps the good and Type it was
+ * opened with, so refilling the slot does not change what Yes applies to. Tapping a sold good asks
+ * the same question as its collect button.
  */
 using SprotoType;
 using System;
@@ -13,8 +16,8 @@
     private UIBourseStallItemCtrl m_Ctrl;
 
     /// <summary>
-    /// Row kind set by the last Upadata or UpadataRecord call; the button handlers branch on it,
-    /// and a value that matches no branch makes them send nothing.
+    /// Row kind set by the last Upadata or UpadataRecord call. AskTakeBack copies it when the
+    /// question opens and branches on the copy; a value that matches no branch sends nothing.
     /// </summary>
     private int Type;
     public UIBourseStallItemScreen(UISubCtrlBase _ctrl, ScreenParameter parameter) : base(_ctrl, parameter)
@@ -29,57 +32,75 @@
         m_Ctrl.unShelve.onClick.RemoveAllListeners();
         m_Ctrl.unShelve.onClick.AddListener(() =>
         {
-            SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(LanguageUtil.GetLanguageMsgByID(70736), (rest) =>
-            {
-                // Only a Yes answer sends a request; both requests use code 3 with the stored
-                // good's uniqueIndex, and Type chooses between item and pet.
-                if (rest == EResult.Yes)
-                {
-                    if (Type == 0)
-                    {
-                        ClientSendProtocolMsg.SendMyItemShopGoods(3, goods.uniqueIndex);
-                    }
-                    else if (Type == 1)
-                    {
-                        ClientSendProtocolMsg.SendMyPetShopGoods(3, goods.uniqueIndex);
-                    }
-                }
-            }, null, EBoxStyle.YesNo));
+            AskTakeBack(LanguageUtil.GetLanguageMsgByID(70736));
         });
 
         m_Ctrl.btnGet.onClick.RemoveAllListeners();
         m_Ctrl.btnGet.onClick.AddListener(() =>
         {
-            SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(LanguageUtil.GetLanguageMsgByID(70737), (rest) =>
-            {
-                if (rest == EResult.Yes)
-                {
-                    if (Type == 0)
-                    {
-                        ClientSendProtocolMsg.SendMyItemShopGoods(3, goods.uniqueIndex);
-                    }
-                    else if (Type == 1)
-                    {
-                        ClientSendProtocolMsg.SendMyPetShopGoods(3, goods.uniqueIndex);
-                    }
-                }
-            }, null, EBoxStyle.YesNo));
+            AskCollect();
         });
 
         m_Ctrl.btn.onClick.RemoveAllListeners();
         m_Ctrl.btn.onClick.AddListener(() =>
         {
-            // A good is requested only when the slot holds one that is not yet sold. Type + 1
-            // turns item 0 into 1 and pet 1 into 2. After UpadataRecord, goods is null, so record
-            // rows do nothing on click.
+            // A good that is not yet sold is requested from the server, and a sold one is offered
+            // for collection. Type + 1 turns item 0 into 1 and pet 1 into 2. After UpadataRecord,
+            // goods is null, so record rows do nothing on click.
             if (goods != null)
             {
                 if (!goods.isBuyed)
                 {
                     ClientSendProtocolMsg.SendGetNewShopGoodByIndex(Type + 1, goods.uniqueIndex, Role.curLoginRid);
                 }
+                else
+                {
+                    AskCollect();
+                }
             }
         });
+    }
+
+    /// <summary>
+    /// Asks whether to collect the sold good in this slot. The collect button and a tap on a sold
+    /// slot both come here, so they show the same question.
+    /// </summary>
+    private void AskCollect()
+    {
+        AskTakeBack(LanguageUtil.GetLanguageMsgByID(70737));
+    }
+
+    /// <summary>
+    /// Opens a Yes/No box with the given question and, on Yes, takes back the good that the slot
+    /// held when the box was opened. An empty slot or a record row opens nothing.
+    /// </summary>
+    private void AskTakeBack(string question)
+    {
+        if (goods == null)
+        {
+            return;
+        }
+
+        // Copied before the box opens, because the slot can be refilled while it waits for an
+        // answer.
+        int type = Type;
+        var uniqueIndex = goods.uniqueIndex;
+        SingletonMono<GameUIManager>.Instance.OpenUI<UIConfirmMsgBoxScreen>(new UIConfirmMsgBoxScreenParam(question, (rest) =>
+        {
+            // Only a Yes answer sends a request; both requests use code 3 with the copied
+            // uniqueIndex, and type chooses between item and pet.
+            if (rest == EResult.Yes)
+            {
+                if (type == 0)
+                {
+                    ClientSendProtocolMsg.SendMyItemShopGoods(3, uniqueIndex);
+                }
+                else if (type == 1)
+                {
+                    ClientSendProtocolMsg.SendMyPetShopGoods(3, uniqueIndex);
+                }
+            }
+        }, null, EBoxStyle.YesNo));
     }
 
     public void Upadata(newshopGoodList goodList, int index = -1, int type = -1)
@@ -97,7 +118,7 @@
             if (goodList.isBuyed)//已成交
             {
                 // A sold good shows only the collect button, and an unsold one shows only the
-                // unshelve button.
+                // unshelve button. A tap on the slot itself also offers to collect a sold good.
                 m_Ctrl.btnGet.SetActiveEx(true);
                 m_Ctrl.unShelve.SetActiveEx(false);
             }
